The three signed usage posts in the Tech helper (accounts, tech passwords and vault passwords) each repeat the same block. It checks the connection, sends a signed PUT with no body to a "used" path and turns any exception into false. Only the path and the failure message differ. A fix to that flow, or to its comments, now has to be made three times and can easily drift between the copies. The flow should exist in one place. The three public methods keep their signatures, paths, failure texts and true/false results exactly as they are today.

Today PostAccountUsageSigned, PostTechPasswordUsageSigned and PostVaultPasswordUsageSigned are line-for-line copies of one another. Each returns false at once when centralHost.CheckConnection(false) fails. Otherwise, inside a try, each calls centralHost.PutAuthedJSON with the caller's keys, an interpolated path, a null body and a SimpleDefault carrying a method-specific message, and returns .Success. A catch of Exception returns false. The account version also carries the long comment that explains the signing rule and gives the worked example, and the other two only point back to it.

Each method is written separately for its own endpoint. Nothing in the bodies depends on the kind of id beyond building the path string. The failure message is the only other thing that varies. So the shared part is exactly "given a finished path and a message, run the connection check and the guarded signed PUT".

I want one private method in Tech, PostUsageSigned(path, failureMessage, keys), that holds that flow. Each public method reduces to a single call that builds its own path and passes its own literal message. I turn the existing body of PostAccountUsageSigned into that helper in place, because it already holds the fullest comment. A new, short PostAccountUsageSigned goes just above it. The general part of the comment moves into the helper: the null body makes PutAuthed sign the time and path, and any exception, including one rethrown by PutAuthed, becomes false. The concrete example stays with PostAccountUsageSigned, since it talks about DomainId and the account path. The note that nothing is sent when CheckConnection(false) fails moves into the helper's summary, where that check now lives.

The code suggests other shapes. One helper could take the id, a path segment such as "account" or "techpassword", and how, and assemble the path itself. That reads neatly at first, but the vault variant posts to /tech/vault/{id}/used/{how}, not to a vaultpassword segment. The three failure messages also follow no pattern ("PostAccountUsage", "PostTechPasswordUsageSigned", "PostVaultPasswordUsage"). Deriving either one would risk changing a path the host depends on or a message text a caller may inspect. Passing the finished path and the literal message keeps every value exactly as it stands. I also leave the CheckConnection and the try/catch inside Tech rather than pushing them into CentralHost. That keeps the change within this helper, and other signed calls such as PutAuthedObject users probably rely on the exception surfacing.

Behaviour must be identical. With DomainId 12 and how "x", the present code checks the connection and then calls PutAuthedJSON(keys, "/tech/account/12/used/x", null, SimpleDefault("PostAccountUsage request failed to get a response.")). PutAuthed signs "<time> *** /tech/account/12/used/x" and the method returns its Success. Under the new lines, PostAccountUsageSigned hands exactly that path and message to PostUsageSigned. The helper does the same check and makes the same call with the same arguments, so the request and the result do not change. With TechPasswordId 7 and how "copy", both versions target "/tech/techpassword/7/used/copy" with the message "PostTechPasswordUsageSigned request failed to get a response.".

The failure paths must match too. When CheckConnection(false) returns false, the old methods return false before any request. The helper does the same before entering its try, and the public method passes that false straight back. When PutAuthedJSON throws, the old catch returns false. The helper's catch does the same, and because the public methods now only return the helper's value, no new exception can escape from them. The order of the connection check and the request stays as it is.

The interpolation of how into the path is not escaped today, and it stays unescaped. Each public method still builds its string the same way. The only difference is that it passes the result on instead of using it inline. A value with a slash in it still produces the same extra path segment it produces now. Tidying that is a separate concern and would change what reaches the host.

The public names and parameter lists of all three methods are untouched, so any code that calls them compiles and behaves as before. The helper is private, so it adds nothing to the Tech surface. The three failure strings stay literally the same, and the comments on the tech-password and vault-password variants still hold. They describe the same flow with a different id in the path, and that is now literally true, since they share the code.

For a test, I would pin down, for each of the three public methods, the exact path and failure message handed to PutAuthedJSON, using a fake or recording host. I would also check that the body is null. A second case should make CheckConnection(false) report no connection and assert false with no request sent. A third should make PutAuthedJSON throw and assert false rather than an exception. Running these against the old code first, and then the new code, would confirm that the refactor changes nothing observable.

Once this is in place, a later change to the usage flow, for example how failures are reported, needs editing in one method instead of three. A fourth usage endpoint also becomes a one-line wrapper instead of another copy of the block.

@@ -119,18 +119,26 @@
 
             public bool PostAccountUsageSigned(int DomainId, string how, SimpleRSAWrapper keys)
             {
-                // Returns false without sending anything when CheckConnection(false) fails.
+                // With DomainId 12 and how "x", the path is "/tech/account/12/used/x" and the
+                // signed text is "<time> *** /tech/account/12/used/x".
+                return PostUsageSigned($"/tech/account/{DomainId}/used/{how}", "PostAccountUsage request failed to get a response.", keys);
+            }
+
+            /// <summary>
+            /// Shared flow of the signed usage posts. Returns false without sending anything when
+            /// CheckConnection(false) fails.
+            /// </summary>
+            private bool PostUsageSigned(string path, string failureMessage, SimpleRSAWrapper keys)
+            {
                 if (!centralHost.CheckConnection(false))
                 {
                     return false;
                 }
                 try
                 {
-                    // The null body makes PutAuthed sign the time and path. With DomainId 12 and
-                    // how "x", the path is "/tech/account/12/used/x" and the signed text is
-                    // "<time> *** /tech/account/12/used/x". Any exception, including a recorded
-                    // one rethrown by PutAuthed, becomes false.
-                    return centralHost.PutAuthedJSON(keys, $"/tech/account/{DomainId}/used/{how}", null, new RESTData.SimpleDefault("PostAccountUsage request failed to get a response.")).Success;
+                    // The null body makes PutAuthed sign the time and path. Any exception,
+                    // including a recorded one rethrown by PutAuthed, becomes false.
+                    return centralHost.PutAuthedJSON(keys, path, null, new RESTData.SimpleDefault(failureMessage)).Success;
                 }
                 catch (Exception)
                 {
@@ -140,37 +148,14 @@
 
             public bool PostTechPasswordUsageSigned(int TechPasswordId, string how, SimpleRSAWrapper keys)
             {
-                if (!centralHost.CheckConnection(false))
-                {
-                    return false;
-                }
-                try
-                {
-                    // Same flow as PostAccountUsageSigned, with the tech password id in the path.
-                    return centralHost.PutAuthedJSON(keys, $"/tech/techpassword/{TechPasswordId}/used/{how}", null, new RESTData.SimpleDefault("PostTechPasswordUsageSigned request failed to get a response.")).Success;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // Same flow as PostAccountUsageSigned, with the tech password id in the path.
+                return PostUsageSigned($"/tech/techpassword/{TechPasswordId}/used/{how}", "PostTechPasswordUsageSigned request failed to get a response.", keys);
             }
 
             public bool PostVaultPasswordUsageSigned(int VaultPasswordId, string how, SimpleRSAWrapper keys)
             {
-                if (!centralHost.CheckConnection(false))
-                {
-                    return false;
-                }
-                try
-                {
-                    // Same flow, using the /tech/vault/{id}/used/{how} path with the vault
-                    // password id.
-                    return centralHost.PutAuthedJSON(keys, $"/tech/vault/{VaultPasswordId}/used/{how}", null, new RESTData.SimpleDefault("PostVaultPasswordUsage request failed to get a response.")).Success;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // Same flow, using the /tech/vault/{id}/used/{how} path with the vault password id.
+                return PostUsageSigned($"/tech/vault/{VaultPasswordId}/used/{how}", "PostVaultPasswordUsage request failed to get a response.", keys);
             }
 
             /// <summary>
